The NEEQ order's fourteen-column layout is written out separately in PackRowHeader, PackRow and UnpackRow, and the widths of the three string columns are repeated in the property setters. Values are appended by position, so only comments guard against a column being moved or added in one method and not another, which would send values under the wrong column. We want each column described once, with all three methods following that description and the setters using the same widths. The column order, names, types, widths and missing-field defaults must stay exactly as they are, and callers should notice nothing.

The order's row layout is currently spread over three methods. PackRowHeader declares fourteen columns by name and type, PackRow appends fourteen values with no names at all, and UnpackRow reads fourteen fields back by name. Nothing in the code ties these lists together. The comment on PackRow says its 14 lines must match the 14 header lines one for one, and the comment on PackRowHeader warns that _engaged_no has to keep its place. When the only guard is a sentence asking the next person to be careful, the structure itself is the weakness.

The risk is sharpest because AddValue is positional. Suppose an order has EntrustPriceType 'S', EngagedNo "9" and EntrustDirection 1. Today the sixth, seventh and eighth columns are entrust_price_type, engaged_no and entrust_direction, and PackRow appends 'S', "9" and 1 in those positions. That is correct. If somebody swaps the engaged_no and entrust_direction declarations in the header and forgets PackRow, the string "9" lands under entrust_direction and 1 lands under engaged_no. The file still compiles, because the appended values carry no names that could be compared with the header.

The widths have a smaller version of the same problem. The setter for ReportCode checks against 32, the one for EngagedNo against 32 and the one for ThirdRemark against 256, and the header repeats all three numbers. Two comments ask that the numbers be kept in step. Widening a column in the header alone would leave the setter checking the old limit, and raising the limit in a setter alone would let through text longer than the declared column.

So I want one ordered description of the row. Each entry holds the column name, the way it is declared, the way the order's value is appended, and the way the value is read back. PackRowHeader, PackRow and UnpackRow then each walk that table and use their own part of every entry. Position stops being something two methods have to agree on: the declaration and the value of a column sit in the same entry, so moving the entry moves both.

The lighter option is to introduce constants for the names and widths and leave the three methods as they are. That settles the widths, and I do use constants for those, but it leaves the positional pairing between header and values untouched, and that is the more serious hazard. Another option is a reflection walk over the properties, but the property names differ from the column names, the entrust_amount and entrust_price scales are not expressed on the properties, and reading through setters would change what UnpackRow does.

I also consider a helper per type, such as one for integers and one for strings taking the width as an argument. It would make the entries shorter, but the width and scale would then travel through int variables into the packer's methods, whose parameter types I would have to check first. Keeping the packer calls inside each entry, with literals or constants as arguments, means every call has the same kind of arguments as today. The same holds for AddValue: each entry passes the field itself, so an int stays an int and a char stays a char when the overload is chosen.

The entries need access to the private fields of a particular order. Because the table lives inside the class, its functions can take the order as a parameter and reach the fields directly. That matters for UnpackRow, whose comment says the three strings skip the CheckString calls made by the setters. If the entries went through ReportCode, EngagedNo and ThirdRemark instead, data coming from a reply would suddenly be checked. Assigning to the fields keeps the reading side as it is, and the comment remains true.

Since the order is always passed in, the table holds no state of its own and can be static and readonly, built once for the type. Orders of this type travel in a list, and a table per instance would be waste. The price of the new shape is an indirect call per column and row instead of a direct one. For a fourteen-column order that is probably negligible next to sending it.

I declare small private delegate types rather than pulling in the general ones from the standard library. Their names say what each function is for, no new using line is needed, and nothing about them is visible outside the class. The column name is handed to the declaring and reading functions as an argument, so it is written once per entry and the header cannot drift from the name used for reading. The three string setters still pass their column name to CheckString as a literal. That name only accompanies the check and plays no part in the layout, so I leave it.

The numbers that must survive are easy to state. report_code and engaged_no stay 32 wide and third_remark stays 256. entrust_amount keeps 20 and 4, and entrust_price keeps 20 and 12, with the remark about the differing second number moving along with it. The entries run from fund_id to external_ordid in today's order. The receiving side may rest on any of these, so none of them is open for tidying.

Missing fields on the way back deserve a check too. For a reply without engaged_no, GetStr is called today with an empty string as the default, so _engaged_no becomes "". The new entry makes the same GetStr call with the same default and gives the same result. Integer and double columns still fall back to 0, and the two char columns still fall back to a space. Every field is still overwritten on each read, because the loop covers every entry.

Callers should see no difference. The force-clear presenter sets EngagedNo to "9" and ExternalOrdid to a running number through the public properties, and those keep their names, types and checks. For such an order, the old PackRow appends "9" seventh and the external number last. Under the table, engaged_no is the seventh entry and external_ordid the fourteenth, so the appended sequence is identical.

Several comments would become false and have to change along with the code. The remark on the engaged number field mentions a width declared in PackRowHeader, two setter comments ask for numbers to be matched by hand, and the comments on PackRowHeader and PackRow describe the lists that are going away. I reword them to point at the shared width or the table, and drop the pleas to keep things in step where there is nothing left to keep in step.

A test should pin the layout from outside, using recording stand-ins for IT2Packer and IT2UnPacker. One case should record the header calls and compare names, kinds, widths and scales with the fourteen expected columns in order. A second should give every property a distinct value and check the appended sequence, since with distinct values a swap between two integer columns cannot hide. A third should unpack a row that has all fields and one that has none, checking the fields in the first and the 0, "" and space defaults in the second. Those expectations should be spelled out in the test and not derived from the table, otherwise a wrong entry would confirm itself.

One mistake remains possible: an entry could append one field and read into another. The table does not rule that out, but it places the name, the appended field and the assigned field on two neighbouring lines, where a mismatch is much easier to spot than across three methods. The recording test covers the rest, and adding a fifteenth column later means writing one entry beside its field and property.

@@ -29,7 +29,7 @@
         private string _report_code;
         private char _entrust_price_type;
         /// <summary>
-        /// Engaged number, limited to 32 in its setter and declared 32 wide in PackRowHeader.
+        /// Engaged number. EngagedNoWidth limits it in its setter and sets its column width.
         /// </summary>
         private string _engaged_no;
         private int _entrust_direction;
@@ -86,7 +86,7 @@
         public string ReportCode
         {
             get { return _report_code; }
-            set { CheckString(ref value, "report_code", 32); _report_code = value; }
+            set { CheckString(ref value, "report_code", ReportCodeWidth); _report_code = value; }
         }
 
         /// <summary>
@@ -104,9 +104,8 @@
         public string EngagedNo
         {
             get { return _engaged_no; }
-            // The ref lets CheckString replace the value before it is stored. The 32 must match
-            // the engaged_no width in PackRowHeader.
-            set { CheckString(ref value, "engaged_no", 32); _engaged_no = value; }
+            // The ref lets CheckString replace the value before it is stored.
+            set { CheckString(ref value, "engaged_no", EngagedNoWidth); _engaged_no = value; }
         }
 
         /// <summary>
@@ -160,8 +159,7 @@
         public string ThirdRemark
         {
             get { return _third_remark; }
-            // The 256 matches the third_remark width in PackRowHeader. Change both together.
-            set { CheckString(ref value, "third_remark", 256); _third_remark = value; }
+            set { CheckString(ref value, "third_remark", ThirdRemarkWidth); _third_remark = value; }
         }
 
         /// <summary>
@@ -173,49 +171,92 @@
             set { _external_ordid = value; }
         }
 
-        /// <summary>
-        /// Declares the column order PackRow follows. engaged_no sits between entrust_price_type
-        /// and entrust_direction, so PackRow must keep _engaged_no in that same place.
+        // Widths of the string columns, shared by the property setters and OrderColumns.
+        private const int ReportCodeWidth = 32;
+        private const int EngagedNoWidth = 32;
+        private const int ThirdRemarkWidth = 256;
+
+        private delegate void DeclareColumn(IT2Packer pack, string name);
+        private delegate void AppendValue(jy_oneeqentrust order, IT2Packer pack);
+        private delegate void ReadValue(jy_oneeqentrust order, IT2UnPacker unpack, string name);
+
+        /// <summary>
+        /// One column of the row: its name and how it is declared, appended and read back.
+        /// </summary>
+        private sealed class OrderColumn
+        {
+            public readonly string Name;
+            public readonly DeclareColumn Declare;
+            public readonly AppendValue Append;
+            public readonly ReadValue Read;
+
+            public OrderColumn(string name, DeclareColumn declare, AppendValue append, ReadValue read)
+            {
+                Name = name;
+                Declare = declare;
+                Append = append;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The row layout, in the order the columns are sent. In the entries o is the order, p the
+        /// packer, u the unpacker and n the column name. Reads assign the fields directly.
+        /// </summary>
+        private static readonly OrderColumn[] OrderColumns = new OrderColumn[]
+        {
+            new OrderColumn("fund_id", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._fund_id), (o, u, n) => o._fund_id = u.GetInt(n, 0)),
+            new OrderColumn("asset_id", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._asset_id), (o, u, n) => o._asset_id = u.GetInt(n, 0)),
+            new OrderColumn("combi_id", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._combi_id), (o, u, n) => o._combi_id = u.GetInt(n, 0)),
+            new OrderColumn("market_no", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._market_no), (o, u, n) => o._market_no = u.GetInt(n, 0)),
+            new OrderColumn("report_code", (p, n) => p.AddFieldStr(n, ReportCodeWidth),
+                (o, p) => p.AddValue(o._report_code), (o, u, n) => o._report_code = u.GetStr(n, "")),
+            new OrderColumn("entrust_price_type", (p, n) => p.AddFieldChar(n),
+                (o, p) => p.AddValue(o._entrust_price_type), (o, u, n) => o._entrust_price_type = u.GetChar(n, ' ')),
+            new OrderColumn("engaged_no", (p, n) => p.AddFieldStr(n, EngagedNoWidth),
+                (o, p) => p.AddValue(o._engaged_no), (o, u, n) => o._engaged_no = u.GetStr(n, "")),
+            new OrderColumn("entrust_direction", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._entrust_direction), (o, u, n) => o._entrust_direction = u.GetInt(n, 0)),
+            new OrderColumn("entrust_amount", (p, n) => p.AddFieldDouble(n, 20, 4),
+                (o, p) => p.AddValue(o._entrust_amount), (o, u, n) => o._entrust_amount = u.GetDouble(n, 0)),
+            // The price takes 12 as its second number against 4 for the amount.
+            new OrderColumn("entrust_price", (p, n) => p.AddFieldDouble(n, 20, 12),
+                (o, p) => p.AddValue(o._entrust_price), (o, u, n) => o._entrust_price = u.GetDouble(n, 0)),
+            new OrderColumn("invest_type", (p, n) => p.AddFieldChar(n),
+                (o, p) => p.AddValue(o._invest_type), (o, u, n) => o._invest_type = u.GetChar(n, ' ')),
+            new OrderColumn("ins_id", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._ins_id), (o, u, n) => o._ins_id = u.GetInt(n, 0)),
+            new OrderColumn("third_remark", (p, n) => p.AddFieldStr(n, ThirdRemarkWidth),
+                (o, p) => p.AddValue(o._third_remark), (o, u, n) => o._third_remark = u.GetStr(n, "")),
+            new OrderColumn("external_ordid", (p, n) => p.AddFieldInt(n),
+                (o, p) => p.AddValue(o._external_ordid), (o, u, n) => o._external_ordid = u.GetInt(n, 0)),
+        };
+
+        /// <summary>
+        /// Declares the columns in the order of OrderColumns, which PackRow follows as well.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldInt("combi_id");
-            pack.AddFieldInt("market_no");
-            pack.AddFieldStr("report_code", 32);
-            pack.AddFieldChar("entrust_price_type");
-            pack.AddFieldStr("engaged_no", 32);
-            pack.AddFieldInt("entrust_direction");
-            pack.AddFieldDouble("entrust_amount", 20, 4);
-            // The price takes 12 as its second number against 4 for the amount.
-            pack.AddFieldDouble("entrust_price", 20, 12);
-            pack.AddFieldChar("invest_type");
-            pack.AddFieldInt("ins_id");
-            pack.AddFieldStr("third_remark", 256);
-            pack.AddFieldInt("external_ordid");
-        }
-
-        /// <summary>
-        /// Values are appended by position with no field names. The 14 lines here must match the 14
-        /// header lines one for one.
+            foreach (OrderColumn column in OrderColumns)
+            {
+                column.Declare(pack, column.Name);
+            }
+        }
+
+        /// <summary>
+        /// Values are appended by position with no field names. Their order comes from OrderColumns,
+        /// the same table PackRowHeader declares from.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_market_no);
-            pack.AddValue(_report_code);
-            pack.AddValue(_entrust_price_type);
-            pack.AddValue(_engaged_no);
-            pack.AddValue(_entrust_direction);
-            pack.AddValue(_entrust_amount);
-            pack.AddValue(_entrust_price);
-            pack.AddValue(_invest_type);
-            pack.AddValue(_ins_id);
-            pack.AddValue(_third_remark);
-            pack.AddValue(_external_ordid);
+            foreach (OrderColumn column in OrderColumns)
+            {
+                column.Append(this, pack);
+            }
         }
 
         /// <summary>
@@ -225,20 +266,10 @@
         {
             // Every field is overwritten, so earlier property assignments are lost. The three
             // strings skip the CheckString calls made by their setters.
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _combi_id = unpack.GetInt("combi_id", 0);
-            _market_no = unpack.GetInt("market_no", 0);
-            _report_code = unpack.GetStr("report_code", "");
-            _entrust_price_type = unpack.GetChar("entrust_price_type", ' ');
-            _engaged_no = unpack.GetStr("engaged_no", "");
-            _entrust_direction = unpack.GetInt("entrust_direction", 0);
-            _entrust_amount = unpack.GetDouble("entrust_amount", 0);
-            _entrust_price = unpack.GetDouble("entrust_price", 0);
-            _invest_type = unpack.GetChar("invest_type", ' ');
-            _ins_id = unpack.GetInt("ins_id", 0);
-            _third_remark = unpack.GetStr("third_remark", "");
-            _external_ordid = unpack.GetInt("external_ordid", 0);
+            foreach (OrderColumn column in OrderColumns)
+            {
+                column.Read(this, unpack, column.Name);
+            }
         }
 
         /// <summary>
